When the server asks a device to recover data, the sync step tells it the recovery is complete even when nothing could have been recovered. This happens if the requested window ends before it starts, or if no table on the device qualifies for tagging. The server then believes the rows were sent again, and the request is gone. In both cases the request should stay pending on the server and the reason should be logged as an error, while the step still finishes normally. A valid window in which no rows happen to have changed must still be reported as complete.

The step asks the server for a pending recovery request and, if there is one and the versions agree, logs the window, calls MarkDeviceRecordsChanged and then calls SetDeviceDataRecoveryComplete. The only thing that stands between a request and its completion call, apart from an exception, is CheckSyncVersionMatchesDatabaseVersion. Nothing looks at the window itself, and nothing looks at whether the tagging pass did anything at all.

The second half of that follows from the shape of MarkDeviceRecordsChanged. It returns void, so Execute has no way to tell a pass that tagged every uploadable table from a pass that tagged none. If the list of table classes for the schema is empty, or every class in it fails TableQualifiesForRecovery, the loop falls through quietly and the completion call follows as if the work had been done.

The first half is about the request. RecoverFromUtc and RecoverToUtc are handed to TagAsChanged as they arrive. If the end lies before the start, no change time can lie between them, so a range test in TagAsChanged, which is probably what it does, matches no rows. The device still reports success. That is the worst outcome for a recovery feature, because the server drops its one reminder that the data is needed, and the only trace on the device is a pair of debug messages, with a trace-level message for each qualifying table between them, that read like a normal run.

The step already has a convention for a recovery it cannot carry out. On a version mismatch it tags nothing, does not report completion, and leaves the request on the server while the step still moves to Complete. Both new cases belong to that family, so I treat them the same way: log at Error level, skip the completion call, and let SwitchState run as it does today. Throwing would be harsher than the existing convention and would turn one bad request into a failed step.

I considered swapping the two bounds when they are reversed. That would probably recover something, but it guesses at what the person who made the request meant, and a mistyped bound could be wrong in a way that swapping does not repair. Leaving the request pending keeps the decision on the server side, where the window can be corrected.

For the window I add a check beside the version check, joined to it with a short-circuiting condition, so a version mismatch is still decided first and is still the only error logged in that case. The check accepts a start that is less than or equal to the end. Equal bounds describe a single instant, and whether TagAsChanged treats its bounds as inclusive still has to be checked, so I do not refuse that window on a guess. It behaves as it does now.

For the tagging pass I let MarkDeviceRecordsChanged return how many tables it called TagAsChanged on, and Execute reports completion only when that number is above zero. I count tables and not rows on purpose. A device on which nothing changed during the requested period is a perfectly good answer to a recovery request, and holding that request open would make it come back on every sync for no benefit. No qualifying table at all is different: it suggests something is wrong with the table list for that schema.

Take a request from 2024-03-10 00:00:00 to 2024-03-01 00:00:00 with matching versions. Under the present lines the start message is logged, each qualifying table is tagged with a range that cannot contain anything, the completion call goes out with the request's DeviceDataRecoveryId, and the log says the data was tagged. Under the new lines the window check gives false, an error containing both times is logged, no table is touched, and no completion is sent. The step still ends in SyncState.Complete.

Now take a proper window, 2024-03-01 00:00:00 to 2024-03-10 00:00:00. With three qualifying tables the count comes back as 3, so completion is sent and the closing debug message is logged, just as now. With the same window but no qualifying table the count is 0. Today that sends completion anyway; afterwards it logs an error and leaves the request where it is.

The error about the window is only useful if it shows the two times, and the start message already builds exactly that text inline. I move the formatting into one small helper and use it for both, keeping the same pattern and invariant culture, so the start message reads exactly as before. A window reversed within the same second prints two identical times, which is acceptable because the message states what is wrong in words.

Order and failure behaviour need to stay put. Tagging still comes before the completion call, and the count is returned only after the loop has run to its end, so an exception part way through still escapes without completion being sent. The cancel check at the top of the loop is not affected. The comments in Execute that list the reasons for not reporting completion have to name the new cases, otherwise they would describe only the version mismatch, and the file header, which gives no such reason, has to list them all.

Tests should pin down that a reversed window sends no completion, tags no table and still leaves the step complete; that equal bounds are let through; that a schema with no qualifying table sends no completion; and that a valid window sends exactly one completion after the tagging, including when the qualifying tables have no rows in range. One consequence deserves attention: a request with a reversed window will keep coming back, and keep logging an error, until it is corrected on the server. That is already how a version mismatch behaves, and it is preferable to a recovery that is silently recorded as finished.

@@ -1,7 +1,9 @@
 /*
  * Runs the data recovery step of a sync. When the server has a pending recovery request for this
  * device, it tags qualifying local rows changed inside the requested UTC window so they are
- * uploaded again. It then tells the server the request is complete. BindDependencies must run
+ * uploaded again. It then tells the server the request is complete. The request is left pending
+ * when the versions do not match, when the window ends before it starts, or when no table
+ * qualified, because nothing has been recovered in those cases. BindDependencies must run
  * before Execute, because it opens the device database connection and resolves the logger that
  * Execute uses. DisposeManagedResources releases that connection.
  */
@@ -30,20 +32,27 @@
 
             if (dataRecoveryRequest != null)
             {
-                // On a version mismatch nothing is tagged and completion is not reported, so the
-                // request remains on the server.
-                if (CheckSyncVersionMatchesDatabaseVersion())
+                // On a version mismatch or a reversed window nothing is tagged and completion is
+                // not reported, so the request remains on the server.
+                if (CheckSyncVersionMatchesDatabaseVersion() && CheckRecoveryWindowIsOrdered(dataRecoveryRequest))
                 {
-                    _logger.Log(LogLevel.Debug, "Data recovery start: " + dataRecoveryRequest.RecoverFromUtc.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " to " + dataRecoveryRequest.RecoverToUtc.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                    _logger.Log(LogLevel.Debug, "Data recovery start: " + DescribeRecoveryWindow(dataRecoveryRequest));
                     // Rows are tagged before completion is sent. If tagging throws, for example
                     // from a cancel check, the server is not told the recovery finished.
-                    MarkDeviceRecordsChanged(dataRecoveryRequest);
-                    DiContainer.Resolve<RPCClient>().SetDeviceDataRecoveryComplete(dataRecoveryRequest.DeviceDataRecoveryId);
-                    _logger.Log(LogLevel.Debug, "Data tagged for recovery");
+                    int taggedTableCount = MarkDeviceRecordsChanged(dataRecoveryRequest);
+
+                    // Without a single tagged table there is nothing to upload again, so the
+                    // request remains on the server in that case too.
+                    if (CheckTablesWereTagged(taggedTableCount))
+                    {
+                        DiContainer.Resolve<RPCClient>().SetDeviceDataRecoveryComplete(dataRecoveryRequest.DeviceDataRecoveryId);
+                        _logger.Log(LogLevel.Debug, "Data tagged for recovery");
+                    }
                 }
             }
 
-            // Reached in every non-throwing path: no request, version mismatch, or recovery done.
+            // Reached in every non-throwing path: no request, a request left pending on the
+            // server, or recovery done.
             SwitchState(SyncState.Complete);
             return this;
         }
@@ -65,12 +74,47 @@
             return isMatching;
         }
 
-        private void MarkDeviceRecordsChanged(Contracts.Rpc.GetDeviceDataRecoveryReturn deviceDataRecoveryRequest)
+        private bool CheckRecoveryWindowIsOrdered(Contracts.Rpc.GetDeviceDataRecoveryReturn deviceDataRecoveryRequest)
+        {
+            // No change can fall inside a window that ends before it starts. Equal bounds are
+            // accepted, since they still describe a single instant.
+            var isOrdered = (deviceDataRecoveryRequest.RecoverFromUtc <= deviceDataRecoveryRequest.RecoverToUtc);
+
+            if (!isOrdered)
+            {
+                _logger.Log(LogLevel.Error, "Data recovery window ends before it starts: " + DescribeRecoveryWindow(deviceDataRecoveryRequest));
+            }
+
+            return isOrdered;
+        }
+
+        private bool CheckTablesWereTagged(int taggedTableCount)
+        {
+            var isTagged = (taggedTableCount > 0);
+
+            if (!isTagged)
+            {
+                _logger.Log(LogLevel.Error, "No table qualifies for data recovery");
+            }
+
+            return isTagged;
+        }
+
+        private static string DescribeRecoveryWindow(Contracts.Rpc.GetDeviceDataRecoveryReturn deviceDataRecoveryRequest)
+        {
+            return deviceDataRecoveryRequest.RecoverFromUtc.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " to " + deviceDataRecoveryRequest.RecoverToUtc.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        // Returns the number of tables that were tagged, not the number of rows. A tagged table may
+        // have had no changes inside the window.
+        private int MarkDeviceRecordsChanged(Contracts.Rpc.GetDeviceDataRecoveryReturn deviceDataRecoveryRequest)
         {
             string schemaVersion = DiContainer.Resolve<IVersions>().GetSchemaVersion(_dbConnection.GetDbConnection());
             // The table classes come from the schema version stored in the database, in server
             // merge processing order.
             Type[] allTables = SchemaVersion.GetTableClasses(schemaVersion, SchemaVersion.Table.ServerMergeProcessingOrder, DbEngineType.SQLite);
+
+            int taggedTableCount = 0;
 
             foreach (Type tableClass in allTables)
             {
@@ -84,8 +128,11 @@
                 {
                     _logger.Log(LogLevel.Trace, "Recovering data from " + table.GetTableName());
                     table.TagAsChanged(_dbConnection.GetDbConnection(), deviceDataRecoveryRequest.RecoverFromUtc, deviceDataRecoveryRequest.RecoverToUtc);
+                    taggedTableCount++;
                 }
             }
+
+            return taggedTableCount;
         }
 
         private static bool TableQualifiesForRecovery(TableDefinitionDevice table)
